When time history is fetched by command, the progress percentage is measured against a wrong total. A basic-only or octave-only download counts files nobody asked for, so it stops short of 100. The total should match what is actually requested, so users can trust the percentage.

While parsing the extra info, the present code adds to measCount for every OS, OL and OO entry it meets, whatever getBasic and getOctave say. That total is the denominator for the progress percentage. The program does call DownloadTimeHistory with only one of the two flags set, for basic data alone and for octave data alone, so in those cases the denominator includes files that are never requested. The opposite error exists too: a kind without an entry adds nothing to measCount, yet its index stays 0 and is still stored in the dictionary, so its order 0 is probably still requested and counted as a step.

With extra info "OS2;OL0;OO4" and only basic data wanted, the present lines give 3 + 1 + 5 = 9. Four files are wanted, so a complete transfer ends near 44 percent. Under the new lines the total is 4 and the same transfer ends at 100. With "OS2;OL0" and both flags set, the present total is 4 although five requests are likely, which would push the percentage to 125; the new total is 3 + 1 + 1 = 5.

I want the parsing loop to do nothing but set the three indexes, and the total to grow once per measurement after the indexes are stored. Guarding each increment inside the loop with its flag would cure the surplus but still miss the kinds that have no entry. Skipping those kinds altogether would change which files are attempted, and that is more than a progress fix should do.

The stored indexes and the parsing of each entry stay as they are; what listeners notice is different percentages. When both flags are set and all three entries are present, the total is the same as before. A transfer that yields fewer files than announced can probably still finish under 100. A test should pin the final percentage for basic only, octave only and both, plus extra info with no entry for one requested kind.

@@ -408,8 +408,8 @@
 
                     // The extra info is semicolon separated. Entries starting with OS, OL or OO
                     // carry the highest order number for SPL, LEQPEAK or OCT, so n means files 0
-                    // to n, which is n+1 files. For example, "OS2;OL0" adds 3 + 1 = 4 to measCount
-                    // and leaves octIndex at 0. A non-numeric suffix makes Int32.Parse throw
+                    // to n, which is n+1 files. For example, "OS2;OL0" sets splIndex to 2 and
+                    // leaves the other two at 0. A non-numeric suffix makes Int32.Parse throw
                     // before live data is stopped.
                     string[] extraInfo = this.CurrentDownloadExtraInfo[measNo].Split(';');
                     foreach (string oInfo in extraInfo)
@@ -417,17 +417,14 @@
                         if (oInfo.StartsWith("OS"))
                         {
                             splIndex = Int32.Parse(oInfo.Substring(2));
-                            measCount = measCount + splIndex + 1;
                         }
                         else if (oInfo.StartsWith("OL"))
                         {
                             leqPeakIndex = Int32.Parse(oInfo.Substring(2));
-                            measCount = measCount + leqPeakIndex + 1;
                         }
                         else if (oInfo.StartsWith("OO"))
                         {
                             octIndex = Int32.Parse(oInfo.Substring(2));
-                            measCount = measCount + octIndex + 1;
                         }
                     }
 
@@ -438,6 +435,18 @@
                     // a measurement number repeated in measurementNumbers ends the method here.
                     leqPeakIndexes.Add(measNo,leqPeakIndex);
                     octIndexes.Add(measNo, octIndex);
+
+                    // Count only the kinds that are requested below. A requested kind with no
+                    // entry still counts as one file, because its order 0 is attempted. For
+                    // example, "OS2;OL0" adds 3 + 1 = 4 for basic files and 1 for octave files.
+                    if (getBasic)
+                    {
+                        measCount = measCount + (splIndex + 1) + (leqPeakIndex + 1);
+                    }
+                    if (getOctave)
+                    {
+                        measCount = measCount + (octIndex + 1);
+                    }
                 }
 
                 // This callback is passed to each DownloadFile call. It adds p to the
